A report template can be incomplete or contradictory, and nothing says so until it is used. An unset page margin, a misspelled parameter type or a repeated parameter name only shows up as an exception while the report or the parameter table is being built, often without saying which entry is at fault.

We want to be able to ask a template for everything that stands in its way: page size and margins, columns and parameters, all in one readable list. Unfinished templates must still save and load, the file format must not change, and building the parameter table must behave as it does now.

The weak spot is easiest to see in GetParamsEmptyTable. It takes each parameter's TypeName, puts "System." in front unless the name already contains it, hands the result to Type.GetType and passes whatever comes back to Columns.Add. The type name is free text, and the documentation of the parameters says it is set by hand, so a typing slip is the normal way for this to go wrong.

Take a parameter named "Total" with the type "Int". Today that becomes "System.Int", Type.GetType returns null, and Columns.Add throws an ArgumentNullException about the data type. Nothing in it says "Total". With two dozen parameters the author has to look for the bad one by eye. If it is the second parameter, I want the template to answer with: Parameter 2: the type "Int" is unknown or unsupported.

The page has the same problem in another form. The comment by the page properties says that PageMargins stays null until assigned and PageBounds starts as an empty rectangle. The RDLC generator reads PageMargins.Top and PageBounds.Width directly, so a template whose margins were never set would fail there with a null reference. A missing assignment in the template then looks like a fault in the generator.

So I want one question a caller can put to a template before using it, answered with every problem at once. A method returning a list of strings fits that. Throwing on the first problem would force the author to fix, retry and discover the next one. A plain boolean would say something is wrong without saying what. An empty list means that none of the checks found anything, which reads naturally at the call site.

I do not want to put these checks in the property setters. They accept any value now, and a template is built up step by step: bounds may be assigned before margins or after, and a list is usually filled after it has been created. A setter that rejected a state which is only temporarily wrong would break that order of work. The lists can also be changed in place, which a setter never sees.

For the same reason neither Save nor Load should run the check. A half-finished template is a perfectly good thing to save, and Save already uses false to mean that writing failed, so mixing in a second meaning would mislead callers. Load returns null on any failure, and refusing a readable but flawed template there would leave the user unable to open it and repair it. I would rather state in the documentation of both that the content is not judged.

The type check should agree with the table, or it is worse than nothing. If I wrote a separate list of permitted types, it would drift from what GetParamsEmptyTable really accepts. Instead I move the existing name expression into a small helper, ResolveParamType, and let both sides call it. "Int32" still becomes "System.Int32", and a name that contains "System." still goes through untouched.

Resolving is only half of it, though. A nullable type can resolve perfectly well and still be refused as a column type, and Type.GetType can itself throw on a badly formed name rather than return null. So the check constructs a DataColumn with the resolved type and treats any exception as a no. That covers the null result, the unsupported type and the malformed name in one go, and a bare catch is how this class already handles failure. The catch stays inside the check, so GetParamsEmptyTable keeps throwing whatever it throws today.

For names, I compare exactly. DataTable rejects a second column whose name is identical, but it lets "Date" and "date" stand side by side, so reporting those as duplicates would flag a template that works. Two parameters both called "Date" make Columns.Add throw at present; the check would name the second of them as already used. A blank name is worth reporting too, because an empty one is silently replaced with a generated column name and the parameter can no longer be found by its own.

Columns get the same name check through a shared helper, since the documentation describes a column's Name as set by hand as well. I leave column types alone: nothing in this class turns a column's type into a real one, so I have no behaviour here to measure it against. An empty column list is also accepted. Whether a report without columns makes sense probably depends on the generator, and I would sooner stay silent than invent a rule.

The page check needs some care about order. If the width or height is not positive, that is reported, and comparing margins with it would only produce a second, derived complaint, so I skip the comparison. Missing margins are reported whether or not the size is good. When both are present, left plus right must be less than the width, and top plus bottom less than the height. The comparison is fair because the generator converts the width and the top margin with the same call, so they share a unit.

As a worked case, bounds of 827 by 100 with margins of 50, 50, 100 and 100 have 100 units of side margin against 827, which is fine, but 200 units of top and bottom margin against a height of 100. That yields one message, about the top and bottom margins. A sum equal to the height counts as a problem as well, since it leaves nothing for the content. A brand-new ReportData gives exactly two messages, one for the 0 x 0 size and one for the margins, because its column and parameter lists exist and are empty.

The lists can be null, because their setters take any value, and they could hold a null entry. A method meant to describe broken templates should not fall over on one, so both cases become messages. I number entries from one, as a person counts them in an editor, and write the messages in English like the text of the exception that Save already throws. The header and footer are left out: the footer is optional, and a new template legitimately starts with neither.

Serialization is unaffected, since I add only methods and no public property or field. Tests should pin the two messages for a new template, an empty list for a sound one, the 827 by 100 case, a duplicate name next to a pair that differs only by case, and an unknown type. One more should confirm that GetParamsEmptyTable still throws for that unknown type and still returns a DateTime column for "DateTime", so that the shared helper is shown to have changed nothing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// <BR>Основной класс данных шаблоного отчета.</BR>
     /// <BR>Здесь размещены системные свойства, такие как заголовок, содержимое и нижний колонтитул.</BR>
+    /// <BR>Готовность шаблона к построению отчета проверяет метод <see cref="FindProblems"/>.</BR>
     /// </summary>
     [Serializable]
     public class ReportData
@@ -65,6 +66,8 @@
         /// Заполннение выполняется на этапе создания шаблона. Хранится совместно с шаблоном.
         /// </para>
         /// <para>
+        /// Имена колонок не должны быть пустыми или повторяться, см. <see cref="FindProblems"/>.<BR/>
+        /// <BR/>
         /// Структура колонки:<BR/>
         /// TableDataColumn.<see cref="ReportDataColumn.Name"/> - Задает имя колонки. Задается вручную.<BR/>
         /// TableDataColumn.Type - Тип данных колонки. Данные типы поддерживает DataTable. Задается вручную.<BR/>
@@ -84,6 +87,37 @@
                 tableColumns = value;
             }
         }
+        // Reports unusable column names. An empty list is accepted, since a new template starts
+        // with one.
+        void CheckColumns(List<string> problems)
+        {
+            if (tableColumns == null)
+            {
+                problems.Add("Columns: the list is not set");
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < tableColumns.Count; i++)
+            {
+                string place = "Column " + (i + 1);
+                ReportDataColumn column = tableColumns[i];
+                if (column == null)
+                {
+                    problems.Add(place + ": the entry is not set");
+                    continue;
+                }
+                CheckName(problems, place, column.Name, names);
+            }
+        }
+        // Names are compared exactly, as DataTable does when a column is added, so "Date" and
+        // "date" may stand side by side.
+        static void CheckName(List<string> problems, string place, string name, HashSet<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(place + ": the name is blank");
+            else if (!names.Add(name))
+                problems.Add(string.Format("{0}: the name \"{1}\" is already used", place, name));
+        }
         List<ReportDataParam> tableParams;
         /// <summary>
         /// <BR>Свойство, устанавливающее параметры отчета и их свойства.</BR>
@@ -91,6 +125,8 @@
         /// Заполннение выполняется на этапе создания шаблона. Хранится совместно с шаблоном.
         /// </para>
         /// <para>
+        /// Имена параметров не должны быть пустыми или повторяться, см. <see cref="FindProblems"/>.<BR/>
+        /// <BR/>
         /// Структура параметра:<BR/>
         /// TableDataColumn.<see cref="ReportDataColumn.Name"/> - Задает имя колонки. Задается вручную.<BR/>
         /// TableDataColumn.Type - Тип данных колонки. Данные типы поддерживает DataTable. Задается вручную.<BR/>
@@ -108,6 +144,51 @@
                 tableParams = value;
             }
         }
+        // Reports the parameters that GetParamsEmptyTable could not turn into columns of their own.
+        void CheckParams(List<string> problems)
+        {
+            if (tableParams == null)
+            {
+                problems.Add("Parameters: the list is not set");
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < tableParams.Count; i++)
+            {
+                string place = "Parameter " + (i + 1);
+                ReportDataParam param = tableParams[i];
+                if (param == null)
+                {
+                    problems.Add(place + ": the entry is not set");
+                    continue;
+                }
+                CheckName(problems, place, param.Name, names);
+                if (string.IsNullOrWhiteSpace(param.TypeName))
+                    problems.Add(place + ": the type is not set");
+                else if (!IsColumnType(param.TypeName))
+                    problems.Add(string.Format("{0}: the type \"{1}\" is unknown or unsupported", place, param.TypeName));
+            }
+        }
+        // "Int32" becomes "System.Int32", while a name already containing "System." is used
+        // unchanged. Type.GetType returns null for a name it cannot resolve.
+        static Type ResolveParamType(string typeName)
+        {
+            return Type.GetType(typeName.Contains("System.") ? typeName : "System." + typeName);
+        }
+        // DataColumn itself decides: it refuses null and the types a DataTable cannot hold. A
+        // malformed name can make Type.GetType throw, which also means "no".
+        static bool IsColumnType(string typeName)
+        {
+            try
+            {
+                new DataColumn("Check", ResolveParamType(typeName));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Margins is a class, so PageMargins stays null until assigned. PageBounds is a struct and
         /// starts as an empty rectangle.
@@ -126,13 +207,32 @@
             get { return pageMargins; }
             set { pageMargins = value; }
         }
+        // Reports a page without a size or margins, and margins that leave no room for content.
+        void CheckPage(List<string> problems)
+        {
+            bool sized = pageBounds.Width > 0 && pageBounds.Height > 0;
+            if (!sized)
+                problems.Add(string.Format("Page: the size {0} x {1} is not usable", pageBounds.Width, pageBounds.Height));
+            if (pageMargins == null)
+            {
+                problems.Add("Page: the margins are not set");
+                return;
+            }
+            // Without a size there is nothing to compare the margins with.
+            if (!sized) return;
+            if (pageMargins.Left + pageMargins.Right >= pageBounds.Width)
+                problems.Add("Page: the left and right margins leave no room for content");
+            if (pageMargins.Top + pageMargins.Bottom >= pageBounds.Height)
+                problems.Add("Page: the top and bottom margins leave no room for content");
+        }
         /// <summary>
         /// <BR>Конструктор основных данных отчета.</BR>
         /// </summary>
         public ReportData()
         {
             // A new template has no header or footer. The header editor does nothing in SetPage
-            // while its Data has no Parent.
+            // while its Data has no Parent. The page has no size or margins either, and
+            // FindProblems reports both until they are assigned.
             header = null;
             footer = null;
             tableColumns = new List<ReportDataColumn>();
@@ -142,7 +242,7 @@
         /// <BR>Загружает из указанного файла XML-шаблон отчета.</BR>
         /// </summary>
         /// <param name="fullname">Полный путь к файлу, с которым работает программа.</param>
-        /// <returns>Возвращает загруженную схему.</returns>
+        /// <returns>Возвращает загруженную схему. Ее содержимое не проверяется, см. <see cref="FindProblems"/>.</returns>
         public static ReportData Load(string fullname)
         {
             // Any failure returns null instead of throwing: a missing file, bad XML or a different
@@ -165,6 +265,7 @@
         }
         /// <summary>
         /// <BR>Сохраняет текущий XML-шаблон отчета.</BR>
+        /// <BR>Незавершенный шаблон тоже сохраняется, <see cref="FindProblems"/> здесь не вызывается.</BR>
         /// </summary>
         /// <param name="fullname">Полный путь с именем файла.</param>
         /// <param name="ovl">Флаг перезаписи.</param>
@@ -196,6 +297,22 @@
             return true;
         }
         /// <summary>
+        /// <BR>Проверяет, готов ли шаблон к построению отчета.</BR>
+        /// <para>
+        /// Проверяются размер и поля страницы, колонки и параметры. Шаблон не изменяется.
+        /// </para>
+        /// </summary>
+        /// <returns>Список всех найденных замечаний. Пустой список, если замечаний нет.</returns>
+        public List<string> FindProblems()
+        {
+            // Header and footer are not checked: a template may have neither.
+            List<string> problems = new List<string>();
+            CheckPage(problems);
+            CheckColumns(problems);
+            CheckParams(problems);
+            return problems;
+        }
+        /// <summary>
         /// <BR>Получает пустую таблицу параметров для заполнения</BR>
         /// </summary>
         /// <returns></returns>
@@ -206,10 +323,9 @@
             DataTable dt = new DataTable("Params");
             foreach (ReportDataParam d in this.TableParams)
             {
-                // "Int32" becomes "System.Int32", while a name already containing "System." is
-                // used unchanged. Type.GetType returns null for a name it cannot resolve, and a
-                // repeated parameter name makes Columns.Add throw.
-                dt.Columns.Add(d.Name, Type.GetType((d.TypeName.Contains("System.") == true ? d.TypeName : "System." + d.TypeName)));
+                // A type that cannot be resolved or a repeated parameter name makes Columns.Add
+                // throw. FindProblems reports both beforehand.
+                dt.Columns.Add(d.Name, ResolveParamType(d.TypeName));
             }
             return dt;
         }
